The basic-data window loses work silently. If the user edits the razão social, address, phone or municipality and then closes the window with the title-bar button or Esc, everything typed is thrown away without a word. The same happens after a failed Salvar, when the form is still full of corrections the user meant to keep. The window should notice when the fields differ from what was loaded or last saved and ask before discarding them. Closing after a successful save, or without touching anything, should stay as quiet as it is today.

Today the constructor fills the text boxes, the two masked boxes and the two combos from `Orgao.Instancia`. Nothing records those starting values. `btnSalvar_Click` is the only place that reads the fields back. It collects validation messages, shows them with `Dialogo.MostraAlerta` and returns early, or writes everything to the `Orgao`, calls `Salvar` and sets `DialogResult = DialogResult.OK`. Any other way out of the form ends with the typed values discarded and no prompt, because the form has no idea whether anything was typed.

So the form needs a snapshot of its fields taken once they are loaded, a way to compare the current fields against it, and a `FormClosing` handler that asks when they differ. I hook the handler up in code with `FormClosing += ...` at the end of the constructor instead of through the designer, so the whole feature stays in this class.

The snapshot has to compare values the way Salvar would store them, or the prompt fires for edits that change nothing. Salvar trims the razão social, nome fantasia and endereço, so I trim those too. The CNPJ and CEP are taken as the masked text, exactly as they are saved. The phone is the awkward one. The box shows `NumeroTelefone.Formatar(orgao.Telefone)`, while Salvar stores only the digits from `Regex.Replace(..., "[^0-9]", "")`. Comparing the displayed text would treat a reformatted but identical number as a change. I move that regex into a small static helper, keep the "(61) 3333-4444" example comment with it, and use it both in Salvar and in the snapshot, so both paths read the phone the same way.

The municipality is an object, so I keep the selected item itself and compare it with the static `Equals`. Switching the UF reloads `cmbMunicipio.DataSource` from `Municipio.BuscarTodosUF`. Those are probably fresh instances, so whether choosing the original UF and municipality again counts as unchanged depends on whether `Municipio` overrides `Equals`. The constructor already relies on `cmbMunicipio.SelectedItem = orgao.Municipio` matching an item of a freshly loaded list, which suggests it does. If not, the worst case is one extra question, never lost data.

I considered checking `DialogResult == DialogResult.OK` in the closing handler to skip the prompt after a save. That only works if the window closes right after saving. `FormPainelECV` opens it with `ShowDialog`, where setting `DialogResult` closes the form. `FormPainelSCLV` builds its own instance, and whether it shows it modally still has to be checked. A form that stays open after saving would keep `DialogResult` at OK and later edits would slip through. So after a successful Salvar I retake the snapshot instead. From then on, "changed" means changed since the last save, however the form is shown. That makes the snapshot fields ordinary rather than `readonly`.

The question goes through `MessageBox.Show` with Yes/No, the form's own `Text` as the caption and No as the default button. Only `Dialogo.MostraAlerta` is known here, and it is an alert, not a choice. If the answer is not Yes, the handler sets `e.Cancel` and the form stays open with its contents intact. WinForms resets the dialog result of a modal form whose close is cancelled, so the caller sees no half-finished close.

Examples: the form loads "Prefeitura X" and phone "6133334444", shown as "(61) 3333-4444". The user changes the name to "Prefeitura Y" and presses the close button. Today the window closes and the change is gone. With the change, the trimmed name differs from the snapshot and the question appears. Answering No keeps the window open with "Prefeitura Y". If the user only retypes the phone as "61 3333 4444", the digits are still "6133334444", the name is untouched and the window closes without asking, as it does now.

Validation, the messages, what Salvar stores and the OK result are unchanged, and callers keep the same constructor. Tests should pin down these cases: closing without edits is silent; closing after a failed Salvar with edits asks; closing after a successful Salvar is silent; a trailing space or a reformatted phone is not a change; No keeps the form open.

@@ -16,6 +16,10 @@
   /// <summary>The organ's basic data printed on the reports: names, CNPJ, address and municipality.</summary>
   public partial class FormDadosBasicos : Form
   {
+    // The fields as loaded or last saved, compared on closing to detect unsaved changes.
+    string[] valoresIniciais;
+    object municipioInicial;
+
     public FormDadosBasicos()
     {
       InitializeComponent();
@@ -34,6 +38,9 @@
       // cmbMunicipio. A null Municipio leaves both combos without a selection.
       cmbUF.SelectedItem = orgao.Municipio?.UF;
       cmbMunicipio.SelectedItem = orgao.Municipio;
+      valoresIniciais = ValoresAtuais();
+      municipioInicial = cmbMunicipio.SelectedItem;
+      FormClosing += FormDadosBasicos_FormClosing;
     }
 
     void cmbUF_SelectedIndexChanged(object sender, EventArgs e)
@@ -45,8 +52,7 @@
 
     void btnSalvar_Click(object sender, EventArgs e)
     {
-      // Keeps only digits, so "(61) 3333-4444" becomes "6133334444".
-      string telefone = Regex.Replace(txtTelefone.Text, "[^0-9]", "");
+      string telefone = SomenteDigitos(txtTelefone.Text);
       var erros = new List<string>();
       if (string.IsNullOrWhiteSpace(txtRazaoSocial.Text))
         erros.Add("Informe a razão social.");
@@ -76,7 +82,54 @@
       orgao.Telefone = telefone;
       orgao.Municipio = (Municipio)cmbMunicipio.SelectedItem;
       orgao.Salvar();
+      // What was just saved becomes the new reference for detecting changes.
+      valoresIniciais = ValoresAtuais();
+      municipioInicial = cmbMunicipio.SelectedItem;
       DialogResult = DialogResult.OK;
+    }
+
+    // Keeps only digits, so "(61) 3333-4444" becomes "6133334444".
+    static string SomenteDigitos(string texto)
+    {
+      return Regex.Replace(texto, "[^0-9]", "");
+    }
+
+    // The fields as Salvar would store them, so that trailing spaces or a reformatted phone do
+    // not count as changes.
+    string[] ValoresAtuais()
+    {
+      return new[]
+      {
+        txtRazaoSocial.Text.Trim(),
+        txtNomeFantasia.Text.Trim(),
+        mskCNPJ.Text,
+        txtEndereco.Text.Trim(),
+        mskCEP.Text,
+        SomenteDigitos(txtTelefone.Text)
+      };
+    }
+
+    bool HaAlteracoes()
+    {
+      if (!Equals(municipioInicial, cmbMunicipio.SelectedItem))
+        return true;
+      string[] atuais = ValoresAtuais();
+      for (int i = 0; i < atuais.Length; i++)
+        if (atuais[i] != valoresIniciais[i])
+          return true;
+      return false;
+    }
+
+    void FormDadosBasicos_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (!HaAlteracoes())
+        return;
+      DialogResult resposta = MessageBox.Show(this,
+        "Os dados foram alterados e não foram salvos. Deseja descartar as alterações?",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      // Anything but an explicit Yes keeps the form open with what was typed.
+      if (resposta != DialogResult.Yes)
+        e.Cancel = true;
     }
   }
 }
